Macro functions can be looked up by index but not by name. The lookup by name reads only the name dictionary, so a function described only in the macro table comes back as missing, and nothing tells the caller which index would reach it. Code that starts from a name needs both.

Let a caller ask for macro functions to be included when looking up by name, and get back the index that the index lookups accept. Worksheet functions win when a name is in both, macro names match exactly, and a missing name gives null and -1. Existing lookups must behave as they do now.

The two ways into this class are not symmetrical. An index with the Is3DFunc bit set is sent to GetDataMacro with that bit removed, so macro descriptions are reachable by number. A name goes to FuncsByName.TryGetValue and nowhere else. A description held only in MacroFunc therefore has no route from its name, although every description has a Name, which is the very thing the dictionary is keyed on in Add.

There is a second half to the gap. Even if a caller got hold of a macro description, it would still need the number that leads back to it. That number is the slot in MacroFunc combined with Is3DFunc, and the knowledge of that encoding belongs here, next to the code that takes the bit off. I do not want to trust the Index property of a macro description for this, because whether it carries the bit still has to be checked where the table is filled. The slot is certain, since it is what the index lookup uses.

So I add an overload of GetData that takes the name, a flag saying whether macro functions count, and an out parameter for the index. The flag matters because a macro function is probably not acceptable in every formula, and the caller is the one that knows. With the flag off, the overload finds exactly what the plain lookup finds and merely reports the index as well.

The simplest alternative is to make the existing GetData(Name) fall through to MacroFunc. I reject it because it changes an answer that callers already depend on: a name that gives null today would start giving a description, without the caller knowing that it needs the Is3DFunc bit. The program asks for INDIRECT, SEARCH, LEN and others through that one-argument form, and those calls should keep compiling and returning the same thing. Putting the macro descriptions into FuncsByName is worse still, since CreateIndexFunc walks that dictionary and would place them in IndexFunc by their Index, possibly over a worksheet function.

Another choice is a second dictionary for macro names. Static fields in a partial class are initialized in textual order within one file, but the order between files is not something I want to lean on, and such a dictionary would need MacroFunc to be filled first. A plain scan over MacroFunc avoids the question, because it runs only when somebody calls it. It is linear, but it happens only after the dictionary has missed and only when macros are requested, so I accept that cost.

Take a description named FOO that exists only in slot 5 of MacroFunc. Today GetData("FOO") finds nothing in FuncsByName and the search is over, while GetData(Is3DFunc | 5, out Found) reads MacroFunc[5]. With the new overload and the flag on, FOO is found in slot 5, the description is returned and Index is 5 | Is3DFunc, which is precisely the number the index lookup already understands. With the flag off, the same name gives null and -1.

For SUM, which the dictionary knows, the new overload returns the same description as the one-argument form and sets Index to its own Index, whatever the flag says. The dictionary is asked first, so a name present in both tables resolves to the worksheet function. That order keeps turning the flag on from changing the meaning of a name that already works.

I choose -1 for a missing name because the index lookup treats it as missing too. All its bits are set, so it takes the Is3DFunc branch, and what remains after the bit is removed is negative as long as that bit is not the sign bit, which it probably is not. GetDataMacro rejects a negative slot at its first check. Zero would be a poor marker, since it is an ordinary slot number. The scan itself has to step over null slots, because the macro table can have holes. If two slots hold the same name, the lowest one wins, which at least makes the answer predictable.

Macro names are compared ordinally, with case significant. How the dictionary treats case is decided by its own type and still has to be checked; if it ignores case, macro names will be stricter than worksheet names, and I say so in the summary of the overload. One limit on the worksheet side deserves a comment too: CreateIndexFunc assigns by Func.Index, so if two names share an index, the later one keeps the slot. For such a name the returned index is right, but looking it up again may give the other description.

A test should pin the round trip: for each non-null slot whose name is unique and not in the dictionary, the new lookup with macros on returns that description, and passing its index back gives the same object. It should also check that such a name gives null and -1 with macros off, that an unknown name does so either way, and that SUM gives the same description through both forms. The one-argument lookup should still return null for a macro-only name. I also extend the header comment, since it describes the name lookup as going through the dictionary alone.

@@ -3,7 +3,9 @@
  * two arrays. An index with the Is3DFunc bit set is looked up, with that bit removed, in
  * MacroFunc; any other index is looked up in IndexFunc, which CreateIndexFunc fills from the name
  * dictionary. Missing entries come back as null with Found false, or as an error from the
- * single-argument index overload.
+ * single-argument index overload. A lookup by name can also search MacroFunc when the caller asks
+ * for it. It then hands back the index of the function as well, with the Is3DFunc bit set for a
+ * macro function, or -1 when the name is missing.
  */
 using System;
 
@@ -17,6 +19,7 @@
 
 		#region FuncInit
 
+		// The function in slot i has the index (Is3DFunc | i). Slots can be null.
 		private static readonly TCellFunctionData[] MacroFunc;
 
 		private static readonly TCellFunctionData[] IndexFunc;
@@ -28,6 +31,10 @@
 			Result.Add(Func.Name, Func);
 		}
 
+		/// <summary>
+		/// Looks only in FuncsByName. To find functions that are only in MacroFunc, use the overload
+		/// with the SearchMacros parameter.
+		/// </summary>
 		internal static TCellFunctionData GetData(string Name)
 		{
 			TCellFunctionData Result;
@@ -44,11 +51,42 @@
 			TCellFunctionData[] Result = new TCellFunctionData[TCellFunctionData.MaxFunction];
 			foreach (TCellFunctionData Func in FuncsByName.Values)
 			{
+				// If two names share an index, the later one keeps the slot. The index returned by a
+				// lookup by name can then lead to the other function.
 				Result[Func.Index] = Func;
 			}
 
 			return Result;
 		}
+
+        /// <summary>
+        /// Finds a function by name, and returns in Index the value that the overloads taking an
+        /// index expect for it. FuncsByName is always searched first, so it wins if a name is also in
+        /// MacroFunc. Names in MacroFunc must match exactly, including case.
+        /// </summary>
+        /// <param name="Name">Name of the function.</param>
+        /// <param name="SearchMacros">If true, names not in FuncsByName are searched in MacroFunc.</param>
+        /// <param name="Index">Index of the function, or -1 if the name is missing.</param>
+        /// <returns>The function, or null if the name is missing.</returns>
+        internal static TCellFunctionData GetData(string Name, bool SearchMacros, out int Index)
+        {
+            TCellFunctionData Result = GetData(Name);
+            if (Result != null)
+            {
+                Index = Result.Index;
+                return Result;
+            }
+
+            int Slot = SearchMacros ? FindMacroSlot(Name) : -1;
+            if (Slot < 0)
+            {
+                Index = -1;
+                return null;
+            }
+
+            Index = Slot | Is3DFunc;
+            return MacroFunc[Slot];
+        }
 
         internal static TCellFunctionData GetData(int Index, out bool Found)
         {
@@ -68,6 +106,21 @@
             }
             Found = true;
             return Result;
+        }
+
+        /// <summary>
+        /// Returns the first slot of MacroFunc with the given name, without the Is3DFunc bit, or -1
+        /// if there is none.
+        /// </summary>
+        private static int FindMacroSlot(string Name)
+        {
+            for (int i = 0; i < MacroFunc.Length; i++)
+            {
+                if (MacroFunc[i] == null) continue;
+                if (string.Equals(MacroFunc[i].Name, Name, StringComparison.Ordinal)) return i;
+            }
+
+            return -1;
         }
 
         private static TCellFunctionData GetDataMacro(int index, out bool Found)
